The drive analysis only times writing, so a drive's score says nothing about how fast it reads. For a game library that is the wrong half to leave out: games are installed once and loaded many times, and drives can differ widely between the two directions.

The analysis should measure reading as well as writing, and the score should reflect both equally, on the same scale as today, so that equal read and write times score as they do now. Progress and total work should cover both parts, so the total doubles. Pause and cancel must work throughout. It should need no more disk space.

The workload fills a 1 MiB buffer with random bytes, writes it to an unbuffered temporary file 1024 times, and adds up only the time spent in WriteAsync. The score is then 1.0 divided by that number of milliseconds. Nothing in the loop ever reads from the file, although the stream is already opened with FileAccess.ReadWrite.

That makes the score a pure write score. Take two drives that both need 2000 ms to write the gigabyte, where one reads it back in 500 ms and the other in 2000 ms. Under the present lines both get 1.0 / 2000, which is 0.0005, and nothing tells them apart. Whatever ranks drives by Score probably treats them as interchangeable, even though loading from the first is four times as fast.

The natural fix is to read the same file back once it is written. It already exists on the drive, it has the right size, and its contents are random, so a drive that compresses data gains little from them. It also means no extra disk space: the file still peaks at 1 GiB and is still removed by DeleteOnClose. A second file, or an existing file picked from the drive, would bring size and availability questions that this avoids.

For combining the two, I average the two durations and take the reciprocal. A drive that takes 2000 ms in each direction averages 2000 ms and still scores 0.0005, so the unit does not move. The drive with 2000 ms for writing and 500 ms for reading averages 1250 ms and scores 0.0008. Simply summing the durations would halve the score of every balanced drive, which would make any score kept from an earlier run look twice as good as a fresh one.

Averaging the two speeds instead of the two times is the other candidate. I prefer times because a very fast direction then cannot hide a very slow one: the slow direction keeps dominating the average. Scoring reads alone would also be defensible, but moving data onto a drive is a cost too, and dropping the write measurement is more than what is wanted here. Scores from earlier runs still describe writing only, so drives are only strictly comparable once they have been analysed again.

The clamp to at least 1 stays, applied to the average. Because the average is computed with 2.0 it is a double, so a half millisecond is not truncated, and two zero durations still give a score of 1 and not a division by zero.

Each block has a routine around it: publish Paused if needed, wait, publish Started, check for cancellation, do the work, advance WorkDone. Copying all of that into a second loop would invite the two copies to drift, and a read loop that forgot the cancellation check would be an easy mistake. So I move the loop into MeasurePass, which takes one delegate for untimed preparation and one for the timed transfer. The write pass prepares with rng.NextBytes and transfers with WriteAsync; the read pass prepares nothing and transfers with ReadBlock.

Keeping preparation as its own delegate matters, because the random fill sits outside the stopwatch today and must remain there. The stopwatch becomes local to each pass, so the passes cannot leak time into each other, and it still stops while the loop is paused or talking to the dispatcher.

Reads have one trait that writes do not: ReadAsync may return fewer bytes than requested. ReadBlock therefore loops until the buffer is full, so that every counted block really is 1048576 bytes. If the stream ends early it throws EndOfStreamException, since a zero return would otherwise spin forever. That exception is not an OperationCanceledException, so it lands in the general handler like any other I/O failure.

Between the passes I call Flush(true) and then seek to the start. Opening the file unbuffered bypasses the system cache, but the drive may still be holding written data in its own cache, and emptying that while the reads are timed would penalise them. The flush falls outside both stopwatches, so the write duration keeps meaning exactly what it means now. The drive's cache can still serve some reads; reading from the beginning, where the oldest data lies, with a gigabyte in total, keeps that effect modest but does not rule it out.

Progress has to follow. WorkDone grows by BUFFER_SIZE per block, so with two passes it ends at 2147483648, while _workQuantity starts at 1073741824. Left alone, WorkToDo would hit zero halfway and then go negative. With the larger total, 300 blocks leave 2147483648 - 314572800 = 1832910848. The expression needs care: 1024*1024*1024 fits in an int, but twice that is one more than int.MaxValue and would not compile as an int constant. I start the multiplication from a long and derive it from the same constants that drive the loops, so the two cannot disagree.

The total is a field initialiser, so it is right from the moment the object exists. That is important because the drive performance analyser builds these workloads from a DrivePerformance alone and adds them to a queue, and sometimes creates several at once. The constructor signature does not change, so those callers keep working; they will notice only that each analysis moves twice the data and takes correspondingly longer.

Pausing and cancelling keep their granularity of one block in both directions: a transfer already under way finishes, then the check runs. A cancel during the read pass throws before Score is assigned, so a partial measurement never replaces the previous score. The same holds for a failure in either pass, because the assignment comes after both.

A test should pin down that WorkDone equals WorkQuantity and WorkToDo is zero at completion, that WorkDone passes 1073741824 before the run completes, and that pausing and cancelling work after that midpoint, with the score untouched by a cancelled run. The arithmetic deserves a check with fixed durations: 2000 and 2000 give 0.0005, 2000 and 500 give 0.0008. Real timings vary too much between machines to assert on. The comments that speak only of writes need to cover reads as well, or they would mislead the next person.

@@ -1,9 +1,10 @@
 /*
- * Measures a drive's write speed as a pausable, cancelable workload. Start sets the state and runs
- * Work on a pool thread. Work creates a randomly numbered temporary directory on the drive, writes
- * 1024 buffers of 1 MiB of random bytes to an unbuffered file there, and times only the writes.
+ * Measures a drive's write and read speed as a pausable, cancelable workload. Start sets the state
+ * and runs Work on a pool thread. Work creates a randomly numbered temporary directory on the
+ * drive, writes 1024 buffers of 1 MiB of random bytes to an unbuffered file there, reads the same
+ * file back, and times only the writes and the reads. The score weighs both passes equally.
  * State, progress and drive updates made from Work go through the application dispatcher. Pause
- * and Resume only flip a pause token that the loop checks before each write, and Cancel signals a
+ * and Resume only flip a pause token that the loop checks before each block, and Cancel signals a
  * token the loop also checks. A finally block removes the directory and marks the drive Valid
  * again, and Dispose removes anything still left.
  */
@@ -23,15 +24,18 @@
     {
         private static NLog.Logger Logger = NLog.LogManager.GetLogger("Evtanix.GameLibraryOptimizer.Gui.Models.AnalyseDrivePerformance");
         /// <summary>
-        /// 1024 iterations of 1048576 bytes (1 MiB) write 1073741824 bytes in total, the same 1 GiB
-        /// that _workQuantity starts at, so WorkToDo reaches zero when the loop ends.
+        /// 1024 iterations of 1048576 bytes (1 MiB) move 1073741824 bytes (1 GiB) in each pass.
         /// </summary>
         private const int NB_ITERATIONS = 1024;
         private const int BUFFER_SIZE = 1048576;
+        /// <summary>
+        /// One pass writes the temporary file and one reads it back.
+        /// </summary>
+        private const int NB_PASSES = 2;
 
         /// <summary>
         /// FileOptions has no named member for this flag, so the value is cast in; it makes writes
-        /// skip the operating system's file cache, so the drive itself is timed.
+        /// and reads skip the operating system's file cache, so the drive itself is timed.
         /// </summary>
         const FileOptions FILE_FLAG_NO_BUFFERING = (FileOptions)0x20000000;
         const string TMP_FILE_NAME = "TempFileName";
@@ -188,9 +192,10 @@
         }
 
         /// <summary>
-        /// 1024*1024*1024 = 1073741824, which matches NB_ITERATIONS times BUFFER_SIZE.
-        /// </summary>
-        private long _workQuantity = 1024*1024*1024;
+        /// 2 * 1024 * 1048576 = 2147483648, the bytes moved by both passes, so WorkToDo reaches zero
+        /// when the read pass ends. The total is one more than an int can hold, hence the cast.
+        /// </summary>
+        private long _workQuantity = (long)NB_PASSES * NB_ITERATIONS * BUFFER_SIZE;
         public long WorkQuantity
         {
             get
@@ -213,8 +218,8 @@
             get
             {
                 ThrowIfDisposed();
-                // Example: after 300 writes WorkDone is 314572800, which leaves 1073741824 -
-                // 314572800 = 759169024.
+                // Example: after 300 writes WorkDone is 314572800, which leaves 2147483648 -
+                // 314572800 = 1832910848.
                 return WorkQuantity - WorkDone;
             }
         }
@@ -284,8 +289,8 @@
             ThrowIfDisposed();
             if (State != WorkloadState.Started)
                 throw new ApplicationException("task not running");
-            // State stays Started until the loop reaches its next pause check, so a write that is
-            // already in progress finishes first.
+            // State stays Started until the loop reaches its next pause check, so a write or read
+            // that is already in progress finishes first.
             _pauseTokenSource.IsPaused = true;
         }
 
@@ -369,57 +374,34 @@
                 using (FileStream tmpFileStream = new FileStream(_drivePerformance.DrivePath + tmpDirPath + TMP_FILE_NAME, 
                     FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, 512, FILE_FLAG_NO_BUFFERING | FileOptions.DeleteOnClose))
                 {
-                    System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
-
                     byte[] data = new byte[BUFFER_SIZE];
                     Random rng = new Random();
-                    int iteration = 0;
-                    while (iteration < NB_ITERATIONS)
-                    {
-                        // The Paused state is published before waiting, so the UI and a parent
-                        // Batch see it while the loop is held.
-                        if (PauseToken.IsPaused)
-                        {
-
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                State = WorkloadState.Paused;
-                            });
-                        }
-                        await PauseToken.WaitWhilePausedAsync();
-                        // This runs every iteration, but the State setter returns early when the
-                        // value is unchanged, so it only raises events after a pause.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            State = WorkloadState.Started;
-                        });
-                        // Checked after the pause wait, so a Cancel that also unpauses is seen
-                        // here before the next write.
-                        CancellationToken.ThrowIfCancellationRequested();
-                        rng.NextBytes(data);
-
-                        // The stopwatch adds up across Start/Stop pairs, so the random fill and
-                        // the dispatcher calls are left out of the timing.
-                        watch.Start();
-                        await tmpFileStream.WriteAsync(data, 0, data.Length);
-                        watch.Stop();
-
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // Progress moves by 1048576 per write; a Batch listening for WorkDone
-                            // recomputes its own total from this.
-                            WorkDone += BUFFER_SIZE;
-                        });
-                        iteration++;
-                    }
-
-                    long duration = watch.ElapsedMilliseconds;
+
+                    long writeDuration = await MeasurePass(
+                        () => rng.NextBytes(data),
+                        () => tmpFileStream.WriteAsync(data, 0, data.Length),
+                        CancellationToken, PauseToken);
+
+                    // The drive finishes its pending writes before the reads are timed; this is
+                    // counted in neither pass.
+                    tmpFileStream.Flush(true);
+                    tmpFileStream.Seek(0, SeekOrigin.Begin);
+
+                    long readDuration = await MeasurePass(
+                        () => { },
+                        () => ReadBlock(tmpFileStream, data),
+                        CancellationToken, PauseToken);
+
+                    // Both passes move the same number of bytes, so their mean is still the time
+                    // taken for 1 GiB.
+                    double duration = (writeDuration + readDuration) / 2.0;
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // The score is the reciprocal of total write milliseconds, clamped to at
-                        // least 1 ms to avoid dividing by zero. For example, 2000 ms gives 0.0005,
-                        // so a higher score means a faster drive.
-                        _drivePerformance.Score = 1.0 / Math.Max(duration, 1);
+                        // The score is the reciprocal of the mean pass milliseconds, clamped to at
+                        // least 1 ms to avoid dividing by zero. For example, 2000 ms of writes and
+                        // 500 ms of reads give 1 / 1250 = 0.0008, so a higher score means a faster
+                        // drive.
+                        _drivePerformance.Score = 1.0 / Math.Max(duration, 1.0);
                     });
                 }
 
@@ -461,6 +443,70 @@
                 });
             }
         }
+        /// <summary>
+        /// Runs NB_ITERATIONS blocks, honouring pause and cancel before each one, and returns the
+        /// milliseconds spent in TransferBlock alone.
+        /// </summary>
+        /// <param name="PrepareBlock">Untimed work done before each block.</param>
+        /// <param name="TransferBlock">Moves BUFFER_SIZE bytes to or from the drive.</param>
+        async Task<long> MeasurePass(Action PrepareBlock, Func<Task> TransferBlock,
+            CancellationToken CancellationToken, PauseToken PauseToken)
+        {
+            System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            for (int iteration = 0; iteration < NB_ITERATIONS; iteration++)
+            {
+                // The Paused state is published before waiting, so the UI and a parent Batch see
+                // it while the loop is held.
+                if (PauseToken.IsPaused)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        State = WorkloadState.Paused;
+                    });
+                }
+                await PauseToken.WaitWhilePausedAsync();
+                // This runs every iteration, but the State setter returns early when the value is
+                // unchanged, so it only raises events after a pause.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    State = WorkloadState.Started;
+                });
+                // Checked after the pause wait, so a Cancel that also unpauses is seen here before
+                // the next block.
+                CancellationToken.ThrowIfCancellationRequested();
+                PrepareBlock();
+
+                // The stopwatch adds up across Start/Stop pairs, so the preparation and the
+                // dispatcher calls are left out of the timing.
+                watch.Start();
+                await TransferBlock();
+                watch.Stop();
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Progress moves by 1048576 per block; a Batch listening for WorkDone
+                    // recomputes its own total from this.
+                    WorkDone += BUFFER_SIZE;
+                });
+            }
+            return watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, since a single ReadAsync may return fewer bytes than asked for.
+        /// </summary>
+        async Task ReadBlock(FileStream Stream, byte[] Data)
+        {
+            int offset = 0;
+            while (offset < Data.Length)
+            {
+                int read = await Stream.ReadAsync(Data, offset, Data.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("temporary file is shorter than expected");
+                offset += read;
+            }
+        }
+
         void OnStateChanged(object before, object after)
         {
             switch (State)
